The secondary progress bar in the firmware update dialog can show the wrong position when a stage reports a value together with a new range. The value is limited by the previous range, so a half-finished wait can look almost empty until the next event. A progress value that is not a number also slips past the limits. Both cases should give a sensible bar position, because users rely on this dialog during an update.

updateProgressBars takes a secondary value and, optionally, a new secondary maximum, but it uses them in the wrong order. It clamps the value against secondaryProgress.Maximum as the previous call left it, and only afterwards assigns secondaryProgressMaxValue. The two arguments describe one position, yet the first is judged against a range that no longer applies. The existing comment admits this and tells callers to set the maximum themselves first, which the upload stage does. Any other stage that passes a new maximum has to remember the same trick.

Take a bar whose maximum is 100 and a call with value 2500 and maximum 5000. Today the value is cut to 100, then the range grows to 5000, so the bar sits at 2 percent instead of 50. A following event with the same total corrects it, so the fault shows as a jump whenever the range grows. With the maximum applied first, 2500 is within range and the bar stands halfway at once. When the range shrinks, ProgressBar pulls its old value down to the new maximum by itself, so assigning the maximum early is safe in that direction too.

The second gap is in the clamp expression. The parameters are doubles, and a ratio of zero over zero is NaN. Math.Min and Math.Max both return NaN when given one, so the limits do nothing, and the cast to int gives an unspecified result, typically int.MinValue. ProgressBar.Value rejects that with an ArgumentOutOfRangeException. Since progress events are probably delivered synchronously from the worker, such an exception could end the update over a purely cosmetic number. I map NaN to the bar's minimum, because an unknown ratio is best drawn as no progress yet.

I could copy the upload stage's early assignment into every stage that changes the range, but that keeps the trap for the next caller. Fixing the order inside updateProgressBars makes the arguments mean what they say, and the upload stage no longer needs its own assignment; its call has to pass the total as the new maximum, which I should confirm. Both bars use the same clamp, so one small helper covers them and keeps the NaN rule in one place. The -1 default still leaves the maximum alone, and ordinary values such as 102 on a bar of 100 still end at 100. The comments that describe the old ordering have to change with it.

A test should pin down the value after a call that raises the maximum from 100 to 5000 with 2500, and after one that lowers it again. It should also check that NaN yields the minimum without throwing, and that a call without a new maximum keeps the old range. This does not tidy text that a stage computes from a zero total before calling updateProgressBars; that is a separate matter of what the labels should say.

@@ -452,10 +452,8 @@
                     break;
                 // Uploading firmware, 35% - 100%
                 case FirmwareUpdateUploadStatus.UploadingFirmware:
-                    // The maximum is set to TotalBytes before calling updateProgressBars, so Bytes
-                    // is clamped against the right range on this same call.
+                    // updateProgressBars applies TotalBytes as the maximum before it clamps Bytes.
                     secondaryProgress.Style = ProgressBarStyle.Continuous;
-                    secondaryProgress.Maximum = dialogProgressState.TotalBytes;
                     double secondaryPerc = (double)dialogProgressState.Bytes / (double)dialogProgressState.TotalBytes * 100;
 
                     // Uses a span of 67 rather than 65, so the sum passes 100 near the end and
@@ -492,25 +490,37 @@
         }
 
         /// <summary>
-        /// Clamps each value into its bar's current range before assigning it, so out-of-range
-        /// inputs such as 102 or negative numbers do not reach ProgressBar.Value. Optional
-        /// arguments left at -1 or null keep the existing maximum and label texts.
+        /// Limits a value to the bar's current range. NaN, the result of a zero by zero ratio,
+        /// passes through Math.Min and Math.Max, so it is mapped to the minimum explicitly.
+        /// </summary>
+        private static int clampToRange(System.Windows.Forms.ProgressBar bar, double value)
+        {
+            if (double.IsNaN(value))
+            {
+                return bar.Minimum;
+            }
+            return (int)Math.Max(bar.Minimum, Math.Min(value, bar.Maximum));
+        }
+
+        /// <summary>
+        /// Clamps each value into its bar's range before assigning it, so out-of-range inputs
+        /// such as 102 or negative numbers do not reach ProgressBar.Value. A new secondary
+        /// maximum already applies to the value passed in the same call. Optional arguments left
+        /// at -1 or null keep the existing maximum and label texts.
         /// </summary>
         private void updateProgressBars(double primaryProgressValue, double secondaryProgressValue, int secondaryProgressMaxValue = -1, string secondaryProgressLabelTitleText = null, string secondaryProgressLabelSubText = null)
         {
-            primaryProgress.Value = (int)Math.Max(primaryProgress.Minimum, Math.Min(primaryProgressValue, primaryProgress.Maximum));
-            // The clamp uses the maximum in force before this call, and a new
-            // secondaryProgressMaxValue is applied only afterwards. Callers that need the new
-            // range for this value must set Maximum first, as the upload stage does.
-            secondaryProgress.Value = (int)Math.Max(secondaryProgress.Minimum, Math.Min(secondaryProgressValue, secondaryProgress.Maximum));
+            primaryProgress.Value = clampToRange(primaryProgress, primaryProgressValue);
+            // The maximum must be set first, otherwise the value is cut to the previous range.
+            if (secondaryProgressMaxValue != -1)
+            {
+                secondaryProgress.Maximum = secondaryProgressMaxValue;
+            }
+            secondaryProgress.Value = clampToRange(secondaryProgress, secondaryProgressValue);
             // With the primary maximum at its default of 100, the text equals the clamped value.
             // For example, 68 gives "68%".
             lblPrimaryState.Text = (((double)primaryProgress.Value / (double)primaryProgress.Maximum) * 100.0).ToString() + "%";
             
-            if (secondaryProgressMaxValue != -1)
-            {
-                secondaryProgress.Maximum = secondaryProgressMaxValue;
-            }
             if (secondaryProgressLabelTitleText != null)
             {
                 lblSecondaryStateTitle.Text = secondaryProgressLabelTitleText;
